The SLG menu's behaviour for each screen is fixed in code. The buttons it shows and the hotkey it hides behind the backlog are chosen by comparing screen names in two places, so a new or changed screen needs a programmer. Let designers set both per screen in the inspector, with a fallback for unlisted screens; existing scenes must start out showing what they show now. The notification icon of a hidden schedule, mission or item button must not stay on screen. The button set should also match the screen when the menu is opened directly, not only through Show.

The menu sits over several screens and adapts to whichever one it is opened on. Today that knowledge lives in two places. Show switches on prevView.name and passes five booleans to SetMenuButtons, while Update compares currentView.name with the same strings to find the hotkey to hide while the backlog is open. Nothing ties the two together, so supporting another screen means remembering both.

The switch itself says very little. SlgMain and the default case pass exactly the same arguments, all true, and SlgMap differs only by passing menu: false. That is data written as control flow. One record per screen, with five flags and a name, expresses it completely, and a designer can read and change it without touching the script.

The two blocks in Update are also the same code twice. Each sets enabled to the opposite of isBacklogOpen, fetches a CanvasGroup from the hotkey and sets its alpha to 0 or 1. Only the owner differs, slg.main or slg.map. Once the hotkey is looked up first, one block serves every screen, including those that have no handling at present.

I put the settings in a serializable nested class, ViewLayout, held in a list on the component with a separate defaultLayout for names that match nothing. A ScriptableObject asset is the obvious alternative, but it brings a new asset and a reference that every scene must fill in. A list with initial values needs neither: Unity keeps the field initializer when a saved scene has no data for that field, so existing scenes start with the SlgMain and SlgMap entries and an all-visible fallback.

The hotkey needs a little more care. For the two known screens it hangs off slg, and asking someone to drag those references into the list in every scene would break the rule that existing scenes behave as before. So ViewLayout has an optional hotkey reference that wins when it is set, and FindCurrentHotkey otherwise falls back to slg.main or slg.map by name. I type it as Behaviour because the menu only needs enabled and GetComponent from it.

I keep the hotkey lookup in Update instead of storing the result when the menu opens. The present code reads slg.main.inputDeviceHotkey on each pass, so it would pick up a reference assigned later, and it also reasserts enabled each time. Acting only when the backlog opens or closes might look neater, but it could change how this interacts with other code that toggles the same component. That is a separate decision.

There is a gap in how the menu opens. Show chooses the buttons and then calls Open, but Open itself only records currentView, calls the base method and refreshes the icons. If the menu is shown over SlgMap and later opened directly with SlgMain, the menu button stays hidden because nobody recalculates it. Choosing the layout inside Open, just before base.Open, covers both routes and keeps the order Show has now: buttons first, then the base opening.

Show therefore shrinks to recording the view and delegating. I know that Slg calls menu.Show(view), and that call keeps its signature and its outcome for the current screens. For a null view the present Show skips the switch and leaves the buttons as they are; ApplyLayout returns early in that case, so both the buttons and the remembered layout are left alone.

Configurable buttons create a problem that the current settings cannot trigger. Every case today shows schedule, mission and item, so their notification icons always have a button to belong to. Once a designer hides the mission button on some screen, IconMission.SetActive(hasMission) could leave an icon floating on its own, depending on how the objects are nested. Each icon now also requires its button to be part of the current layout.

That check has to tolerate the refresh methods being called before the menu has opened over anything. They are public, and currentLayout is null until the first view arrives. In that state the icon follows hasMission, hasSchedule or hasItem alone, exactly as it does now. The data checks still run before the visibility test, so any status refresh they involve is not skipped for a hidden button.

Take SlgMap with the initial settings. Under the present lines Show passes true, true, true, true, false. Under the new ones FindLayout returns the second entry, whose menu flag is false and whose other flags are true, so SetMenuButtons receives the same five values. With the backlog open, its hotkey ends up disabled with alpha 0 both before and after, provided slg.map and the hotkey are assigned.

Now take a screen named SlgShop that should have no mission button and has its own hotkey. At present it lands in the default case, shows all five buttons, and Update leaves its hotkey active behind the backlog. With an entry for SlgShop that has mission off and the hotkey assigned, the mission button and its icon are both hidden, and the hotkey is disabled while the backlog is open. With no entry it still gets all five buttons.

A few limits are worth stating. If two entries share a name, the first one wins. Matching is an exact comparison on the object name, as the switch does it, so an instantiated object with a suffix falls through to the default just as it does now. The flags decide what is displayed; they do not block the tap handlers, since a shortcut may deliberately reach something whose button is hidden. One small difference is that a missing slg makes the lookup return null, where the present SlgMain comparison would go on to dereference it.

Tests should pin the compatibility first: Show over SlgMain, SlgMap and an unknown name gives the same five button states as today. Then a case that opens over SlgMap and afterwards calls Open directly with SlgMain should expect the menu button back. A custom entry with mission off should keep IconMission inactive even when a mission is pending. Finally, a custom hotkey should be disabled with alpha 0 during the backlog and return to enabled with alpha 1 afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommonLib.EventSystem;
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,33 @@
 {
     public class SlgMenu : UguiView
     {
+        /// <summary>
+        /// ビューごとのメニュー表示設定
+        /// </summary>
+        [System.Serializable]
+        public class ViewLayout
+        {
+            [Tooltip("対象ビューのオブジェクト名")]
+            public string viewName = "";
+
+            public bool schedule = true;
+
+            public bool mission = true;
+
+            public bool item = true;
+
+            public bool backlog = true;
+
+            public bool menu = true;
+
+            [Tooltip("バックログ表示中に隠すホットキー。未設定の場合、SlgMainとSlgMapは各ビューのものを使う")]
+            public Behaviour hotkey;
+        }
+
+        private const string ViewNameMain = "SlgMain";
+
+        private const string ViewNameMap = "SlgMap";
+
         [Header("Ref")]
         [SerializeField]
         protected AdvEngine engine;
@@ -46,6 +74,19 @@
 
         [SerializeField]
         public MenuGroup menuGroup;
+
+        [Header("Layout")]
+        [SerializeField]
+        [Tooltip("ビューごとの設定。同じ名前がある場合は先頭を優先する")]
+        protected List<ViewLayout> viewLayouts = new List<ViewLayout>
+        {
+            new ViewLayout { viewName = ViewNameMain },
+            new ViewLayout { viewName = ViewNameMap, menu = false },
+        };
+
+        [SerializeField]
+        [Tooltip("一覧にないビューで使う設定")]
+        protected ViewLayout defaultLayout = new ViewLayout();
 
         /// <summary>
         /// AdvEngine
@@ -55,6 +96,12 @@
         [System.NonSerialized]
         protected UguiView currentView;
 
+        /// <summary>
+        /// 現在適用している表示設定(一度もビューに重ねて開いていない間はnull)
+        /// </summary>
+        [System.NonSerialized]
+        private ViewLayout currentLayout;
+
         public void Update()
         {
             if(Engine == null || Engine.UiManager == null)
@@ -72,24 +119,18 @@
 
 
 
-            // メインカウンドの時だけ
-            if(currentView.name == "SlgMain" && slg.main != null && slg.main.inputDeviceHotkey != null)
-            {
-                slg.main.inputDeviceHotkey.enabled = !isBacklogOpen;
-                CanvasGroup canvasGroup = slg.main.inputDeviceHotkey.GetComponent<CanvasGroup>();
-                if(canvasGroup != null)
-                {
-                    canvasGroup.alpha = isBacklogOpen ? 0f : 1f;
-                }
-            }
-            if(currentView.name == "SlgMap" && slg.map != null && slg.map.inputDeviceHotkey != null)
-            {
-                slg.map.inputDeviceHotkey.enabled = !isBacklogOpen;
-                CanvasGroup canvasGroup = slg.map.inputDeviceHotkey.GetComponent<CanvasGroup>();
-                if(canvasGroup != null)
-                {
-                    canvasGroup.alpha = isBacklogOpen ? 0f : 1f;
-                }
+            // 現在のビューのホットキーを、バックログ表示中だけ隠す
+            Behaviour hotkey = FindCurrentHotkey();
+            if(hotkey == null)
+            {
+                return;
+            }
+
+            hotkey.enabled = !isBacklogOpen;
+            CanvasGroup canvasGroup = hotkey.GetComponent<CanvasGroup>();
+            if(canvasGroup != null)
+            {
+                canvasGroup.alpha = isBacklogOpen ? 0f : 1f;
             }
         }
 
@@ -97,24 +138,7 @@
         public void Show(UguiView prevView)
         {
             currentView = prevView;
-            if(prevView != null)
-            {
-                switch(prevView.name)
-                {
-                    case "SlgMain":
-                        // 表示:スケジュール、ミッション、アイテム、バックログ、メニュー
-                        SetMenuButtons(schedule: true, mission: true, item: true, backlog: true, menu: true);
-                        break;
-                    case "SlgMap":
-                        // 非表示:メニュー
-                        // 表示:スケジュール、ミッション、アイテム、バックログ
-                        SetMenuButtons(schedule: true, mission: true, item: true, backlog: true, menu: false);
-                        break;
-                    default:
-                        SetMenuButtons(schedule: true, mission: true, item: true, backlog: true, menu: true);
-                        break;
-                }
-            }
+            // ボタンの表示はOpenの中でビューに合わせて切り替える
             
 
             Open(prevView);
@@ -127,6 +151,7 @@
         public override void Open(UguiView prevView)
         {
             currentView = prevView;
+            ApplyLayout(prevView);
             base.Open(prevView);
             RefreshMissionIcon();
             RefreshScheduleIcon();
@@ -149,7 +174,7 @@
                 hasMission = param.tbl.CheckMission();
             }
 
-            IconMission.SetActive(hasMission);
+            IconMission.SetActive(hasMission && (currentLayout == null || currentLayout.mission));
         }
 
         /// <summary>
@@ -168,7 +193,7 @@
                 hasSchedule = param.tbl.CheckSchedule();
             }
 
-            IconSchedule.SetActive(hasSchedule);
+            IconSchedule.SetActive(hasSchedule && (currentLayout == null || currentLayout.schedule));
         }
 
         /// <summary>
@@ -187,7 +212,68 @@
                 hasItem = param.tbl.CheckItem();
             }
 
-            IconItem.SetActive(hasItem);
+            IconItem.SetActive(hasItem && (currentLayout == null || currentLayout.item));
+        }
+
+        /// <summary>
+        /// ビューに対応する表示設定を適用する(ビューがない場合は現状のまま)
+        /// </summary>
+        private void ApplyLayout(UguiView view)
+        {
+            if(view == null)
+            {
+                return;
+            }
+
+            currentLayout = FindLayout(view.name);
+            SetMenuButtons(
+                schedule: currentLayout.schedule,
+                mission: currentLayout.mission,
+                item: currentLayout.item,
+                backlog: currentLayout.backlog,
+                menu: currentLayout.menu);
+        }
+
+        /// <summary>
+        /// ビュー名から表示設定を探す
+        /// </summary>
+        private ViewLayout FindLayout(string viewName)
+        {
+            foreach(ViewLayout layout in viewLayouts)
+            {
+                if(layout.viewName == viewName)
+                {
+                    return layout;
+                }
+            }
+
+            return defaultLayout;
+        }
+
+        /// <summary>
+        /// 現在のビューでバックログ表示中に隠すホットキーを探す
+        /// </summary>
+        private Behaviour FindCurrentHotkey()
+        {
+            if(currentLayout != null && currentLayout.hotkey != null)
+            {
+                return currentLayout.hotkey;
+            }
+
+            if(slg == null)
+            {
+                return null;
+            }
+
+            switch(currentView.name)
+            {
+                case ViewNameMain:
+                    return slg.main != null ? slg.main.inputDeviceHotkey : null;
+                case ViewNameMap:
+                    return slg.map != null ? slg.map.inputDeviceHotkey : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
